The plugin's two settings summaries disagree with each other. The dictionary summary says "Lock BIOS version" where the summary page says "Lock BIOS Version", eight of the ten labels differ this way, and the recovery policy has a different name altogether. The audit setting is also grouped under "Audit Logs", although the page is titled "Audit log". An administrator comparing the summaries cannot be sure they describe the same settings. Both should use the summary page's wording, and every group name should equal its page title. The summary page, setting values, order, IDs and page titles must stay as they are.

The class describes the same ten firmware settings twice. SummaryDataDictionary returns a dictionary keyed by display label, and SummaryPageData returns rows that carry an ID, a group, a name and a value. Both read the same ten stored keys, so a reader should be able to line the two up. Today that does not work, because each place spells the labels with its own string literals and those literals have drifted apart.

Comparing them one by one, only the first two labels agree: the boot block check on every boot and the dynamic runtime scanning. The other eight differ. Some differ only in capitals, such as "Lock BIOS version" against "Lock BIOS Version". The recovery policy differs in substance: the page calls it "BIOS Data Recovery Policy", while the dictionary label never mentions BIOS data. The audit setting is "Gather event logs" in the dictionary and has a longer name on the page.

Group names have the same weakness in one spot. InitializeSummaryGroups files the audit setting under "Audit Logs". The navigation page is titled "Audit log", the row with ID "10" carries "Audit log", and GetTabPageTitleFromSettingID returns "Audit log" for that ID. The other two group names agree everywhere, so this one plural is the odd one out. Anything that tries to match a summary group to a page by name finds two and misses the third.

The cause is the same in both cases: every label is typed out three times and every group name is typed out again for the page titles, the group map, the ID lookup and the rows. Correcting only the mismatched literals would make the output right, but it would leave the next wording change free to split them again. I prefer to give each label and each group name a single definition in the class and have every use refer to it.

One set of wording has to win. I take the page's. It is more consistently capitalised, it is the more precise of the two for the recovery policy, and its audit group already equals the page title. Choosing it also means the rows come out exactly as they do now, so only the dictionary's keys and the group map change.

The cost is that the dictionary's keys are labels, and eight of them change. The group map is keyed by the same labels, so both have to move together; otherwise a lookup from a dictionary key to its group would stop finding an entry. Sharing the definitions makes that automatic. Code elsewhere that looks up one of the old labels by literal text would be affected, and that still has to be checked, although a consumer of this dictionary probably walks it and displays what it finds.

Take the BIOS version lock stored as "Enable". Under the present lines the dictionary gives the key "Lock BIOS version" with the value "Enable", and the page gives a row with ID "3" named "Lock BIOS Version" with the value "Enabled". Under the new lines the dictionary key becomes "Lock BIOS Version", still with "Enable", and the row is the same as before. The group map holds the new key under "BIOS Security Settings", which is the group it already has.

Now take the audit setting, also stored as "Enable". At present the dictionary key "Gather event logs" maps to the group "Audit Logs", while row "10" sits in "Audit log" under its longer name. Afterwards the dictionary key equals that row's name, and the map files it under "Audit log", the same text the ID lookup returns for "10" and the same text shown as the page title.

I deliberately leave the values alone. The dictionary hands out the stored text, and the page turns "Enable" into "Enabled" and anything else into "Disabled", apart from the two policy rows, which pass the stored text through. That is a difference of presentation, not of naming. A consumer may depend on the raw form, so changing it would go beyond what is being asked.

The definitions are private compile-time constants instead of instance fields filled by the constructor. That matters for GetTabPageTitleFromSettingID: I know the program has a test that creates this class through FormatterServices.GetUninitializedObject and uses it as an ISummaryViewEditHandler, so the constructor never runs there. Constants give the lookup the same strings in that situation, where instance fields would be null.

I also consider a single table of settings holding the ID, stored key, label and group, with both summaries looping over it. It would remove more repetition, but it would have to model the two pass-through policies separately from the on/off settings, and it would rewrite how the values are read. The fault here lies only in the names, so constants solve it while each row keeps the same stored key and the same value expression.

Duplicate labels deserve a thought, because Add throws when a key repeats, both on the dictionary and on the group map. The ten page names are all distinct, even when capitals are ignored, so adopting them cannot introduce a collision. The insertion sequence is also kept, so the dictionary is filled in the same order as before.

A few comments need attention. The one beside the audit page title describes how that literal matches the lookup; once all of them share one definition, it is more useful to say that the titles are the group names. The description above InitializeSummaryGroups should state that the map uses the page titles, since that is exactly the property that is broken today.

A useful test builds the plugin, takes the names from SummaryPageData and asserts that they equal the keys of SummaryDataDictionary in the same order. It also checks that each row's group equals what GetTabPageTitleFromSettingID returns for its ID. If the group map is reachable from a test, comparing its entries with the rows' names and groups pins the audit case directly. Building the plugin creates page controls, so such a test probably needs a single-threaded apartment; the ID lookup alone can be covered without the constructor.

@@ -32,6 +32,30 @@
         /// only InitializeDefaultDictionary reads this constant.
         /// </summary>
         const FeatureType featureType = FeatureType.sureStart;
+
+        /// <summary>
+        /// Setting group names. Each one is also the title of the navigation page that holds the
+        /// group, so a summary group can always be matched to its page by name.
+        /// </summary>
+        private const string BiosSecurityGroupName = "BIOS Security Settings";
+        private const string EventsAndRecoveryGroupName = "Events and Recovery Settings";
+        private const string AuditLogGroupName = "Audit log";
+
+        /// <summary>
+        /// Setting labels shared by SummaryDataDictionary, SummaryPageData and the summary group
+        /// map. They must stay distinct, because the first and the last use them as keys.
+        /// </summary>
+        private const string VerifyBootBlockLabel = "Verify Boot Block on every boot";
+        private const string RuntimeScanningLabel = "Dynamic Runtime Scanning of Boot Block";
+        private const string LockBiosVersionLabel = "Lock BIOS Version";
+        private const string BiosSettingsProtectionLabel = "Sure Start BIOS Settings Protection";
+        private const string FirmwareRuntimeLabel = "Enhanced IXVEVO Firmware Runtime Intrusion Prevention and Detection";
+        private const string SecurityEventPolicyLabel = "Sure Start Security Event Policy";
+        private const string RecoveryPolicyLabel = "BIOS Data Recovery Policy";
+        private const string NetworkControllerLabel = "Prompt on Network Controller Configuration Change";
+        private const string SaveRestoreHardDriveLabel = "Save/Restore Hard Drive Partition Table";
+        private const string GatherEventLogsLabel = "Gather Sure Start event logs";
+
         /// <summary>
         /// Each FeatureGroupData property below is a plain get/set over its own field. They are
         /// public because the navigation pages receive this object as DataContext and can reach
@@ -176,16 +200,16 @@
                 // The cast throws InvalidCastException if the stored object is not a
                 // Dictionary<string, dynamic>, and the indexer throws KeyNotFoundException for a
                 // missing key. Add would also throw if two labels here were equal.
-                hash.Add("Verify Boot Block on every boot", ((Dictionary<string , dynamic>)(pluginInfoManager[FeatureType.sureStart]))["BootImagePreBootVerification"]);
-                hash.Add("Dynamic Runtime Scanning of Boot Block", ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["BootImageRuntimeVerification"]);
-                hash.Add("Lock BIOS version", ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["LockBIOSVersion"]);
-                hash.Add("SureStart BIOS setting protection", ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartBIOSSettingsProtection"]);
-                hash.Add("Enhanced IXVEVO Firmware runtime intrusion prevention and detection", ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["RuntimeFWIntrusionPreventionAndOrDetection"]);
-                hash.Add("SureStart security event policy", ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartSecurityEventPolicy"]);
-                hash.Add("SureStart recovery policy", ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartRecoveryPolicy"]);
-                hash.Add("Prompt on network controller configuration change", ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["PromptOnNetworkControllerConfigChange"]);
-                hash.Add("Save/Restore hard drive partition table", ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SaveRestoreSystemHardDrivePartitionTable"]);
-                hash.Add("Gather event logs", ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["AuditLog"]);
+                hash.Add(VerifyBootBlockLabel, ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["BootImagePreBootVerification"]);
+                hash.Add(RuntimeScanningLabel, ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["BootImageRuntimeVerification"]);
+                hash.Add(LockBiosVersionLabel, ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["LockBIOSVersion"]);
+                hash.Add(BiosSettingsProtectionLabel, ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartBIOSSettingsProtection"]);
+                hash.Add(FirmwareRuntimeLabel, ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["RuntimeFWIntrusionPreventionAndOrDetection"]);
+                hash.Add(SecurityEventPolicyLabel, ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartSecurityEventPolicy"]);
+                hash.Add(RecoveryPolicyLabel, ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartRecoveryPolicy"]);
+                hash.Add(NetworkControllerLabel, ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["PromptOnNetworkControllerConfigChange"]);
+                hash.Add(SaveRestoreHardDriveLabel, ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SaveRestoreSystemHardDrivePartitionTable"]);
+                hash.Add(GatherEventLogsLabel, ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["AuditLog"]);
                 return hash;
             }
         }
@@ -224,7 +248,7 @@
             plugin.Icon = Properties.Resources.SureStart;
 
             NavigationNode2 child1 = new NavigationNode2() { Children = null, Parent = plugin };
-            child1.Title = "BIOS Security Settings";
+            child1.Title = BiosSecurityGroupName;
             child1.PageControl = new BiosSecuritySettings2();
             // Each page uses this plugin instance as its DataContext, so all three pages work on
             // the same FeatureGroupData properties.
@@ -232,15 +256,15 @@
             child1.Icon = Properties.Resources.BiosSecurity;
 
             NavigationNode2 child2 = new NavigationNode2() { Children = null, Parent = plugin };
-            child2.Title = "Events and Recovery Settings";
+            child2.Title = EventsAndRecoveryGroupName;
             child2.PageControl = new EventsAndRecoverySettings2();
             child2.PageControl.DataContext = this;
             child2.Icon = Properties.Resources.EventsAndRecovery;
 
             NavigationNode2 child3 = new NavigationNode2() { Children = null, Parent = plugin };
-            // "Audit log" is the string that GetTabPageTitleFromSettingID returns for setting
-            // "10"; the other two page titles likewise match its other return values.
-            child3.Title = "Audit log";
+            // All three page titles are the setting group names, which are also the strings that
+            // GetTabPageTitleFromSettingID returns; setting "10" leads to this page.
+            child3.Title = AuditLogGroupName;
             child3.PageControl = new AuditLog2();
             child3.PageControl.DataContext = this;
             child3.Icon = Properties.Resources.AuditLog;
@@ -276,21 +300,22 @@
         }
 
         /// <summary>
-        /// Maps each label used as a key in SummaryDataDictionary to the group it belongs under;
-        /// Add throws on a duplicate label.
+        /// Maps each label used as a key in SummaryDataDictionary to the group it belongs under.
+        /// The group is always the title of the page that holds the setting. Add throws on a
+        /// duplicate label.
         /// </summary>
         private void InitializeSummaryGroups()
         {
-            summaryGroups.Add("Verify Boot Block on every boot", "BIOS Security Settings");
-            summaryGroups.Add("Dynamic Runtime Scanning of Boot Block", "BIOS Security Settings");
-            summaryGroups.Add("Lock BIOS version", "BIOS Security Settings");
-            summaryGroups.Add("SureStart BIOS setting protection", "BIOS Security Settings");
-            summaryGroups.Add("Enhanced IXVEVO Firmware runtime intrusion prevention and detection", "BIOS Security Settings");
-            summaryGroups.Add("SureStart security event policy", "Events and Recovery Settings");
-            summaryGroups.Add("SureStart recovery policy", "Events and Recovery Settings");
-            summaryGroups.Add("Prompt on network controller configuration change", "Events and Recovery Settings");
-            summaryGroups.Add("Save/Restore hard drive partition table", "Events and Recovery Settings");
-            summaryGroups.Add("Gather event logs", "Audit Logs");
+            summaryGroups.Add(VerifyBootBlockLabel, BiosSecurityGroupName);
+            summaryGroups.Add(RuntimeScanningLabel, BiosSecurityGroupName);
+            summaryGroups.Add(LockBiosVersionLabel, BiosSecurityGroupName);
+            summaryGroups.Add(BiosSettingsProtectionLabel, BiosSecurityGroupName);
+            summaryGroups.Add(FirmwareRuntimeLabel, BiosSecurityGroupName);
+            summaryGroups.Add(SecurityEventPolicyLabel, EventsAndRecoveryGroupName);
+            summaryGroups.Add(RecoveryPolicyLabel, EventsAndRecoveryGroupName);
+            summaryGroups.Add(NetworkControllerLabel, EventsAndRecoveryGroupName);
+            summaryGroups.Add(SaveRestoreHardDriveLabel, EventsAndRecoveryGroupName);
+            summaryGroups.Add(GatherEventLogsLabel, AuditLogGroupName);
         }
 
         /// <summary>
@@ -308,14 +333,14 @@
                 case "3":
                 case "4":
                 case "5":
-                    return "BIOS Security Settings";
+                    return BiosSecurityGroupName;
                 case "6":
                 case "7":
                 case "8":
                 case "9":
-                    return "Events and Recovery Settings";
+                    return EventsAndRecoveryGroupName;
                 case "10":
-                    return "Audit log";
+                    return AuditLogGroupName;
                 default:
                     return "";
             }
@@ -337,20 +362,20 @@
                 // A stored "Enable" becomes "Enabled", and any other stored value shows as
                 // "Disabled". The comparison runs on a dynamic value, so a string is compared by
                 // content.
-                plugindata.Add(new PluginSummaryData { SettingID = "1", SettingGroupName = "BIOS Security Settings", SettingName = "Verify Boot Block on every boot", SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["BootImagePreBootVerification"] == "Enable" ? "Enabled" : "Disabled" });
-                plugindata.Add(new PluginSummaryData { SettingID = "2", SettingGroupName = "BIOS Security Settings", SettingName = "Dynamic Runtime Scanning of Boot Block", SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["BootImageRuntimeVerification"] == "Enable" ? "Enabled" : "Disabled" });
-                plugindata.Add(new PluginSummaryData { SettingID = "3", SettingGroupName = "BIOS Security Settings", SettingName = "Lock BIOS Version", SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["LockBIOSVersion"] == "Enable" ? "Enabled" : "Disabled" });
-                plugindata.Add(new PluginSummaryData { SettingID = "4", SettingGroupName = "BIOS Security Settings", SettingName = "Sure Start BIOS Settings Protection", SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartBIOSSettingsProtection"] == "Enable" ? "Enabled" : "Disabled" });
-                plugindata.Add(new PluginSummaryData { SettingID = "5", SettingGroupName = "BIOS Security Settings", SettingName = "Enhanced IXVEVO Firmware Runtime Intrusion Prevention and Detection", SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["RuntimeFWIntrusionPreventionAndOrDetection"] == "Enable" ? "Enabled" : "Disabled" });
+                plugindata.Add(new PluginSummaryData { SettingID = "1", SettingGroupName = BiosSecurityGroupName, SettingName = VerifyBootBlockLabel, SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["BootImagePreBootVerification"] == "Enable" ? "Enabled" : "Disabled" });
+                plugindata.Add(new PluginSummaryData { SettingID = "2", SettingGroupName = BiosSecurityGroupName, SettingName = RuntimeScanningLabel, SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["BootImageRuntimeVerification"] == "Enable" ? "Enabled" : "Disabled" });
+                plugindata.Add(new PluginSummaryData { SettingID = "3", SettingGroupName = BiosSecurityGroupName, SettingName = LockBiosVersionLabel, SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["LockBIOSVersion"] == "Enable" ? "Enabled" : "Disabled" });
+                plugindata.Add(new PluginSummaryData { SettingID = "4", SettingGroupName = BiosSecurityGroupName, SettingName = BiosSettingsProtectionLabel, SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartBIOSSettingsProtection"] == "Enable" ? "Enabled" : "Disabled" });
+                plugindata.Add(new PluginSummaryData { SettingID = "5", SettingGroupName = BiosSecurityGroupName, SettingName = FirmwareRuntimeLabel, SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["RuntimeFWIntrusionPreventionAndOrDetection"] == "Enable" ? "Enabled" : "Disabled" });
                 // The policy values are passed through as stored, such as "Log Event Only" here or
                 // "Automatic" for the recovery policy with the defaults.
-                plugindata.Add(new PluginSummaryData { SettingID = "6", SettingGroupName = "Events and Recovery Settings", SettingName = "Sure Start Security Event Policy", SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartSecurityEventPolicy"] });
-                plugindata.Add(new PluginSummaryData { SettingID = "7", SettingGroupName = "Events and Recovery Settings", SettingName = "BIOS Data Recovery Policy", SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartRecoveryPolicy"] });
-                plugindata.Add(new PluginSummaryData { SettingID = "8", SettingGroupName = "Events and Recovery Settings", SettingName = "Prompt on Network Controller Configuration Change", SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["PromptOnNetworkControllerConfigChange"] == "Enable" ? "Enabled" : "Disabled" });
-                plugindata.Add(new PluginSummaryData { SettingID = "9", SettingGroupName = "Events and Recovery Settings", SettingName = "Save/Restore Hard Drive Partition Table", SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SaveRestoreSystemHardDrivePartitionTable"] == "Enable" ? "Enabled" : "Disabled" });
+                plugindata.Add(new PluginSummaryData { SettingID = "6", SettingGroupName = EventsAndRecoveryGroupName, SettingName = SecurityEventPolicyLabel, SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartSecurityEventPolicy"] });
+                plugindata.Add(new PluginSummaryData { SettingID = "7", SettingGroupName = EventsAndRecoveryGroupName, SettingName = RecoveryPolicyLabel, SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SureStartRecoveryPolicy"] });
+                plugindata.Add(new PluginSummaryData { SettingID = "8", SettingGroupName = EventsAndRecoveryGroupName, SettingName = NetworkControllerLabel, SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["PromptOnNetworkControllerConfigChange"] == "Enable" ? "Enabled" : "Disabled" });
+                plugindata.Add(new PluginSummaryData { SettingID = "9", SettingGroupName = EventsAndRecoveryGroupName, SettingName = SaveRestoreHardDriveLabel, SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["SaveRestoreSystemHardDrivePartitionTable"] == "Enable" ? "Enabled" : "Disabled" });
                 // SettingID "10" is the only ID that GetTabPageTitleFromSettingID maps to the
                 // "Audit log" page.
-                plugindata.Add(new PluginSummaryData { SettingID = "10", SettingGroupName = "Audit log", SettingName = "Gather Sure Start event logs", SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["AuditLog"] == "Enable" ? "Enabled" : "Disabled" });
+                plugindata.Add(new PluginSummaryData { SettingID = "10", SettingGroupName = AuditLogGroupName, SettingName = GatherEventLogsLabel, SettingValue = ((Dictionary<string, dynamic>)(pluginInfoManager[FeatureType.sureStart]))["AuditLog"] == "Enable" ? "Enabled" : "Disabled" });
                 return plugindata;
             }
         }
